The printer tests check the standard-output form of status only once, for the S part on a fresh printer, and check the counter's output form only together with the serial. Every other status read, including the M and O parts and every non-default state, goes through a file, so the output path could drift from the file without any test noticing. Status is also never followed step by step through disable, enable, lock, send, flush and unlock. I want each status and counter read to also confirm that standard output agrees with the file, and a test that walks through those steps.

The `Status` helper runs `status -N 127.0.0.1` with the requested part and a path under the test folder, asserts exit code 0, and returns `Row` of that file. `Row` probably hands back the value line split on commas, because `NumberAndStatusWrite` reads `"0"` from `Row(In("d.csv"))[0]`, while the same counter on standard output comes as `"counter\n0\n"`. So the file carries only values and the output form carries a header line first.

The one place the output form of status is checked is the last line of `NumberAndStatusWrite`: `Output("status", "-N", "127.0.0.1", "-S", "")` must equal `"enabled,menulock,jobs\n1,0,0\n"`. That fixes the S part on a fresh printer and nothing else. The M and O parts never go to standard output in any test, and neither does a disabled, locked or job-holding state. For the counter, the only output check is the combined `-D "" -S ""` run. If the code that formats values for standard output disagreed with the code that writes the file in any state other than these, nothing here would catch it.

I am not going to write one output test per part and state, because the header lines of the M and O parts are not fixed by anything I can rely on. What I can rely on is that standard output gives a header line and then the same values the file gets. So `Status` itself gets the check: after reading the file it runs the same part with an empty path, splits the output on `'\n'`, and asserts three pieces. The middle piece must equal the file's values joined with commas, and the last must be empty, which pins the trailing newline. Every existing caller of `Status` then tests the output path for free. `PrintToThePrinter` covers the O part after a print. `ControlReachesThePrinter` covers the S and M parts with printing off and the menu locked. `SendHoldsTheJob` covers counts of 1, 2 and 0 held jobs. The return value stays the file's row, so no existing assertion changes meaning.

For a fresh printer the two lines agree. The file gives `["1","0","0"]`, and the output splits into `"enabled,menulock,jobs"`, `"1,0,0"` and `""`, so the middle piece equals `"1,0,0"`. For the O part after `PrintToThePrinter`'s print, the file row joins to `"shirt,2,2,16x21,0"`, and the output's value line must now read exactly that under whatever header the O part uses.

There is one risk: the extra run must not change printer state. Status is a query, so it probably touches nothing. The existing assertion `Log("operation").Length == 3` in `ControlReachesThePrinter`, which follows two `Status` calls, will show it if status ever starts logging.

The counter gets the same treatment through a new `Counter` helper placed after `Log`. It runs `number -N 127.0.0.1 -D` into `count.csv`, takes the first value, and asserts that `number` with an empty `-D` path prints exactly `"counter\n" + value + "\n"`. That form follows from the combined output already checked in `NumberAndStatusWrite`, where the counter section is `"counter\n0\n"` before the serial section. With only `-D` given, nothing should follow it.

`PrintStartPrintsTheHeldJob` currently ends with a hand-written `number` run and a `Row` read. It switches to `Counter()` and gains two intermediate reads that its own comment already implies. The counter reads `"0"` after the send, since the final total of 5 is fully explained by the two printstarts. It reads `"3"` after `printstart -K 3`, and `"5"` at the end. I am extending the comment to say that sending does not count.

`SendHoldsTheJob` gets a `Counter()` check of `"0"` just before its final `printstart`. By then there have been three sends and a flush but no print, so by the same reasoning the counter has not moved. I leave the count after that printstart unasserted, because it depends on the default copies of `Data("a.arx3")` and on what `-D 1` means for the job, and neither is fixed by these tests.

The new `StatusFollowsEachStep` fact walks through states one command at a time. I order the steps to match sequences the other tests already show working. A fresh printer reads `1,0,0`. After `printdisable` it reads `0,0,0`. A send then fails and leaves `0,0,0`. That a refused send holds nothing already follows from `ControlReachesThePrinter`, where the count is only 1 after the later accepted send. `printenable` gives `1,0,0`, a send gives `1,0,1`, and `menulock` gives `1,1,1`, with `Status("-M")[3]` at `"1"` as in the other test. `flush` gives `1,1,0`. `menuunlock` gives `1,0,0`, with the M part's fourth value back at `"0"`, which agrees with the `0,1,1,0` reading after the earlier unlock. Last, the counter must still be `"0"`, because nothing was printed.

I keep the existing stdout assertion for the S part in `NumberAndStatusWrite`. It is now partly covered by the helper, but it is the only check that pins the header text `enabled,menulock,jobs`, and dropping it would loosen the suite. The `Log` helper and the picklog and error tests have nothing to do with status or counter output, so they stay as they are.

The helper comments describe the new behaviour. `Status` gets a summary saying every status read also covers standard output, and `Counter` gets one saying the same for the counter, so a reader of a failing assertion inside a helper knows why a plain status read compared two runs.

@@ -15,16 +15,38 @@
         /// </summary>
         public PrinterTests() => setenv("GTX300_PRINTERS", root, 1);
 
+        /// <summary>
+        /// Reads one part of the status into a file and returns its values. The same part sent to
+        /// standard output must give a header line and then the same values, so every status
+        /// check also covers the output path.
+        /// </summary>
         private string[] Status(string part = "-S")
         {
             Assert.Equal(0, Run("status", "-N", "127.0.0.1", part, In("status.csv")));
-            return Row(In("status.csv"));
+            var row = Row(In("status.csv"));
+            var lines = Output("status", "-N", "127.0.0.1", part, "").Split('\n');
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(string.Join(",", row), lines[1]);
+            Assert.Equal("", lines[2]);
+            return row;
         }
 
         private string[] Log(string kind)
         {
             Assert.Equal(0, Run("getlog", "-N", "127.0.0.1", "-L", In("log.csv")));
             return File.ReadLines(In("log.csv")).Where(line => line.Split(',')[1] == kind).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the print counter into a file and checks that standard output gives the same
+        /// value under its header.
+        /// </summary>
+        private string Counter()
+        {
+            Assert.Equal(0, Run("number", "-N", "127.0.0.1", "-D", In("count.csv")));
+            var value = Row(In("count.csv"))[0];
+            Assert.Equal("counter\n" + value + "\n", Output("number", "-N", "127.0.0.1", "-D", ""));
+            return value;
         }
 
         [Fact]
@@ -38,6 +60,8 @@
             Assert.Equal("2", Status()[2]);
             Assert.Equal(0, Run("flush", "-N", "127.0.0.1"));
             Assert.Equal(0, Run("send", "-N", "127.0.0.1", "-A", In("a.arx3"), "-D", "1"));
+            // Sending and flushing print nothing, so the counter has not moved yet.
+            Assert.Equal("0", Counter());
             // After a flush and one more send, printstart leaves no job held.
             Assert.Equal(0, Run("printstart", "-N", "127.0.0.1"));
             Assert.Equal("0", Status()[2]);
@@ -73,16 +97,43 @@
         }
 
         [Fact]
+        public void StatusFollowsEachStep()
+        {
+            // A fresh printer prints, has its menu unlocked and holds no job.
+            Assert.Equal(new[] { "1", "0", "0" }, Status());
+            Assert.Equal(0, Run("printdisable", "-N", "127.0.0.1"));
+            Assert.Equal(new[] { "0", "0", "0" }, Status());
+            // A refused send leaves nothing held.
+            Assert.True(Run("send", "-N", "127.0.0.1", "-A", Data("a.arx3")) < 0);
+            Assert.Equal(new[] { "0", "0", "0" }, Status());
+            Assert.Equal(0, Run("printenable", "-N", "127.0.0.1"));
+            Assert.Equal(new[] { "1", "0", "0" }, Status());
+            Assert.Equal(0, Run("send", "-N", "127.0.0.1", "-A", In("a.arx3")));
+            Assert.Equal(new[] { "1", "0", "1" }, Status());
+            Assert.Equal(0, Run("menulock", "-N", "127.0.0.1"));
+            Assert.Equal(new[] { "1", "1", "1" }, Status());
+            Assert.Equal("1", Status("-M")[3]);
+            Assert.Equal(0, Run("flush", "-N", "127.0.0.1"));
+            Assert.Equal(new[] { "1", "1", "0" }, Status());
+            Assert.Equal(0, Run("menuunlock", "-N", "127.0.0.1"));
+            Assert.Equal(new[] { "1", "0", "0" }, Status());
+            Assert.Equal("0", Status("-M")[3]);
+            // Sending, holding and flushing never move the counter.
+            Assert.Equal("0", Counter());
+        }
+
+        [Fact]
         public void PrintStartPrintsTheHeldJob()
         {
             Assert.True(Run("printstart", "-N", "127.0.0.1") < 0);
             Assert.Equal(0, Run("send", "-N", "127.0.0.1", "-A", Data("a.arx3", copies: 2)));
-            // K 3 prints three, then printstart without K prints the job's own two copies, so the
-            // counter reads 5.
+            // Sending counts nothing. K 3 prints three, then printstart without K prints the job's
+            // own two copies, so the counter reads 5.
+            Assert.Equal("0", Counter());
             Assert.Equal(0, Run("printstart", "-N", "127.0.0.1", "-K", "3"));
+            Assert.Equal("3", Counter());
             Assert.Equal(0, Run("printstart", "-N", "127.0.0.1"));
-            Assert.Equal(0, Run("number", "-N", "127.0.0.1", "-D", In("count.csv")));
-            Assert.Equal("5", Row(In("count.csv"))[0]);
+            Assert.Equal("5", Counter());
         }
 
         [Fact]
